Hiding the boss's clones should clear the road for good, but some come back. A type B clone waits half a second before it appears, and a bombing clone's hidden sound follows half a second after it. Neither wait is tied to the hide request, so a clone can pop up or a sound can play after everything was hidden. Nor do these waits follow the manager's own pause, tutorial and result-screen checks. Hiding clones should also cancel whatever is still waiting, and the waits should stand still whenever those checks stop the manager. Normal timing stays at half a second.

The trouble sits in how a clone gets onto the road. MakeCloneEnemy sets the clone's level and type and then starts the StartCloneEnemy coroutine. For a type B clone, that coroutine first waits half a second and only then activates the object and calls Init. For a clone whose skill AI is CloneAITypeD it activates at once, waits half a second and plays the hiddenEffect entry for the lane. Once started, nothing keeps a handle on it, so nobody can call it off.

HideAllClone works on a different level. It walks the clone pool and sets every object inactive. That clears clones already on the road, but a type B clone still inside its wait is inactive anyway, so hiding it changes nothing. The coroutine belongs to the manager and not to the clone, so deactivating the clone does not stop it either. When the wait ends, the coroutine activates the very object that was just hidden.

A worked case with frames of 0.125 seconds makes this concrete. A type B clone is requested on frame 0 and a hide request is handled on frame 3, at 0.375 seconds. Under the present lines all clones go inactive on frame 3, the wait runs out around 0.5 seconds, and the clone is switched on and initialised on a road that was meant to be empty. The same timing with a bombing clone hides the clone, then plays its sound with nothing there.

The second weakness is the clock. Update returns early for the end-of-boss flag, for a pause or tutorial and for the result screen, as its leading comment says. The coroutine does not pass through those checks. WaitForSeconds follows scaled time, so if the pause also sets the time scale to zero the wait happens to freeze. Whether it does so in every one of those states still has to be checked, and I would rather not have the clones depend on it.

So I want the manager to own the waits as data. A list of pending steps holds the clone, its lane, the time left and whether the step is the appearance or the sound. Update counts the list down after its early returns, and hiding empties it. Both problems then have the same cure: a waiting step only advances when the manager is running, and the manager can forget it at any time.

I considered smaller fixes. StopAllCoroutines in HideAllClone would cancel the waits, but it would also kill every other coroutine on this object, and the manager probably has unrelated ones in flight. A counter that is bumped on each hide and compared after each yield would handle cancellation, but leaves the clock outside Update's checks. Keeping coroutine handles has the same limit and needs bookkeeping to drop the finished ones. The list costs more lines, yet it answers the whole request.

Immediate clones must not become slower. Today the coroutine runs straight through to activation for anything other than type B, within the MakeCloneEnemy call. I keep that by launching directly in that case and sending only type B through the list. Activation and Init move into one method used by both routes, so a delayed clone gets the same treatment as an immediate one, including the follow-up sound if its skill AI asks for it.

The type test now uses the _type argument rather than enemy.cloneType. The two are equal at that point, because the field has just been assigned from the argument. The ring index still advances as soon as the clone is requested, waiting or not, so two requests in one frame take different copies. The comment there speaks of a coroutine, so it has to be reworded along with the code.

Counting down inside a list needs some care. If a pending step were a struct, subtracting from a local would change only a copy, so I make it a small class. Steps are processed oldest first, which keeps two type B clones from one attack appearing in the order they were requested. A finished step is removed before it is carried out, and the index stays put so that the step sliding into its place is not skipped.

There is one subtle case: launching a clone can itself append a sound step while the list is being walked. If the loop ran to the live count, that new step would lose one frame's time immediately and play slightly early. I take the count before the loop and lower it with each removal, so anything appended during the pass lies beyond the end and starts counting on the next frame. That gives the sound its full half second.

The countdown sits right after the hide block in Update. On the frame of a hide request the method returns before reaching it, so a step about to expire cannot slip through. Being ahead of the rest of the method also means a step queued later in the same frame is not charged for that frame. It is not tied to a battle being in progress, because the present wait is not either, and I do not want to withhold clones for a reason nobody asked for.

Replaying the example, the type B clone enters the list with 0.5 seconds. Frames 1 and 2 bring it to 0.375 and then 0.25. On frame 3 the hide empties the list and nothing appears later. Without the hide, frame 3 leaves 0.125 and frame 4 reaches exactly zero, and since only a time above zero keeps waiting, the clone launches then. If the game pauses after frame 2, the step stays at 0.25 until Update runs past its checks again.

In HideAllClone I clear the list before the walk over the pool. The order makes no difference to the outcome on a normal frame, but it reads as the first half of the same promise: nothing new arrives, then everything present goes away. A sound that has already begun is left to finish, since the request concerns steps still waiting. The rest of the method stays as it is, and bossEnemy, which the weapon code reads from outside, is not involved.

A test should pin down four things. A type B clone becomes active after half a second of running time and not before. A hide during that half second leaves it inactive afterwards, and the same hide silences a bombing clone's pending sound. A pause in the middle of the wait lengthens it by the length of the pause. Finally, a clone requested after a hide appears normally, so clearing the list does not block later attacks.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BossEnemyManager : MonoBehaviour 
 {
@@ -92,6 +93,28 @@
 	/// </summary>
 	private EnemyClone[,] enemyCloneList;
 	private int[] enemyCloneIndex;
+	
+	/// <summary>
+	/// Seconds a delayed clone step waits: the appearance of a type B clone, or the hidden sound
+	/// that follows a bombing clone.
+	/// </summary>
+	private const float cloneStepDelay = 0.5f;
+	/// <summary>
+	/// Clone steps that are still waiting, oldest first. Update counts them down and HideAllClone
+	/// empties the list.
+	/// </summary>
+	private List<PendingClone> pendingCloneList = new List<PendingClone>();
+	
+	/// <summary>
+	/// A class rather than a struct, so waitTime can be counted down in place inside the list.
+	/// </summary>
+	private class PendingClone{
+		public EnemyClone clone;
+		public int line;
+		public float waitTime;
+		// True for the hidden sound, false for the clone's appearance.
+		public bool isSound;
+	};
 	
 	private DangerEffect[] dangerEffect; 
 	
@@ -220,30 +243,75 @@
 		enemy.cloneType	= _type;
 		
 		// E생성
-		StartCoroutine( StartCloneEnemy(enemy, _line) );
-		// The index advances now, before the coroutine activates the clone, so two calls in one
-		// frame take different copies even when one of them is delayed.
+		//타입 B 클론은 중간에 딜레이를 준 뒤 등장
+		if(_type == Enemy.eCloneType.CloneTypeB){
+			// Type B clones appear half a second later, which staggers a pair spawned together.
+			AddPendingClone(enemy, _line, false);
+		}
+		else{
+			LaunchClone(enemy, _line);
+		}
+		// The index advances for a waiting clone too, so two calls in one frame take different
+		// copies even when one of them is delayed.
 		enemyCloneIndex[idx] = ( startIdx + 1 ) % maxCloneCount;
 	}
 	
-	private IEnumerator StartCloneEnemy(EnemyClone enemy, int line)
-	{
-		//타입 B 클론은 중간에 딜레이를 준 뒤 등장
-		if(enemy.cloneType == Enemy.eCloneType.CloneTypeB){
-			// Type B clones appear half a second later, which staggers a pair spawned together.
-			yield return new WaitForSeconds(0.5f);
-		}		
-		
+	/// <summary>
+	/// Puts a clone on the road, either at once or when its wait is over.
+	/// </summary>
+	private void LaunchClone(EnemyClone enemy, int line)
+	{
 		NGUITools.SetActive( enemy.gameObject, true );
 		enemy.Init( line );
 		
-		//클론 AI 설정		
+		//클론 AI 설정
 		if(enemy.cloneSkillAIType == Enemy.eCloneAIType.CloneAITypeD)
 		{
 			// For bombing skill clones, the hidden sound for the clone's lane plays half a second
-			// after it appears. Adding 2 maps the signed lane onto the array index.
-			yield return new WaitForSeconds(0.5f);
-			hiddenEffect[line+2].Play();
+			// after it appears.
+			AddPendingClone(enemy, line, true);
+		}
+	}
+	
+	private void AddPendingClone(EnemyClone enemy, int line, bool isSound)
+	{
+		PendingClone pending = new PendingClone();
+		pending.clone = enemy;
+		pending.line = line;
+		pending.waitTime = cloneStepDelay;
+		pending.isSound = isSound;
+		pendingCloneList.Add(pending);
+	}
+	
+	/// <summary>
+	/// Counts down the waiting clone steps and carries out those whose time is over.
+	/// </summary>
+	private void UpdatePendingClone()
+	{
+		// The count is taken up front because LaunchClone may append a sound step, which must not
+		// be counted down before the next frame.
+		int count = pendingCloneList.Count;
+		int i = 0;
+		while(i < count)
+		{
+			PendingClone pending = pendingCloneList[i];
+			pending.waitTime -= Time.deltaTime;
+			if(pending.waitTime > 0f){
+				i++;
+				continue;
+			}
+			
+			// The next step slides into index i, so i stays where it is.
+			pendingCloneList.RemoveAt(i);
+			count--;
+			
+			if(pending.isSound){
+				// Adding 2 maps the signed lane onto the array index.
+				hiddenEffect[pending.line+2].Play();
+			}
+			else{
+				LaunchClone(pending.clone, pending.line);
+			}
 		}
 	}
 	
@@ -571,7 +639,8 @@
 	private void Update()
 	{
         // Checks run in this order: end-of-boss flag, pause or tutorial, result screen, then a
-        // one-frame request to hide every clone, which also skips generation that frame.
+        // one-frame request to hide every clone, which also skips generation that frame. Waiting
+        // clone steps are counted down only after all of these, so they stand still meanwhile.
         if (isGameEndBoss == true)
             return;
 
@@ -594,6 +663,9 @@
 			player.isHideClone = false;
 			return;
 		}
+		
+		// Runs before generation, so a step queued this frame starts counting on the next one.
+		UpdatePendingClone();
 		
 		//=============================================================================
 
@@ -673,6 +745,9 @@
 	
 	private void HideAllClone()
 	{
+		// Forgets the waiting steps, so no clone or bombing sound turns up after the hide.
+		pendingCloneList.Clear();
+		
 		// Walks every row the clone pool was sized for.
 		int cloneMaxCount = BossDataBase.instance.cloneMaxCount;
 		for(int i = 0 ; i < cloneMaxCount ; i++)
